A model request has no time limit today. If the local Ollama server stops responding, or a cloud endpoint accepts the connection and never answers, the Python child keeps running. The chat or the settings test then waits until the user cancels. I want every request, check and chat alike, to end on its own after a stored number of seconds. Old settings files should get a sensible default, zero should mean no limit, and very large values should be capped. A timed-out request should fail with a clear message that existing error handling already shows, never as a silent cancellation.

Today `RequestAsync` starts `python.exe` on the script and writes the JSON request to stdin. It then awaits `output` and `error` until the child closes both pipes. The only way to stop that wait early is the caller's `CancellationToken`. Its registration calls `StopProcess`, which kills the child and closes the pipes. After that, `cancellation.ThrowIfCancellationRequested()` makes sure any partial output is never parsed. If nobody cancels, nothing bounds the wait. A child blocked on a network call waits for as long as the network layer lets it, and the user sees a request that never finishes.

The settings object is the natural home for the limit. `LocalAiOptions` is already the per-user JSON store for everything else about the request. Callers load it with `LocalAiOptions.Load()`, and the settings view saves it with `Save()`. I will add a public `timeout_seconds` property, lowercase like the other fields, so it serializes under that name. The constructor will set it to a default of 300 seconds. `Load` falls back to `new LocalAiOptions()`, and the deserializer probably builds the object through the same parameterless constructor before it assigns the fields it finds. So an existing file without the field should keep 300 rather than 0. That still has to be checked against how `JobFiles.Find` deserializes, but it is how the other defaults, such as `provider` and `address`, already survive partial files.

The interpretation lives in an internal `RequestTimeout` property, next to `Model` and `Address`, which already turn raw fields into usable values. Zero or a negative number gives `Timeout.InfiniteTimeSpan`, which is exactly today's behaviour. Any positive number is capped at 3600 seconds through `Math.Min`, so a typo cannot turn the limit into days. The class already has `System.Threading` imported. It has no member named `Timeout`, so `Timeout.InfiniteTimeSpan` resolves to the framework class. That is also why the property is `RequestTimeout` rather than `Timeout`. I keep the two numbers as internal constants on the options class, so a settings view can later bound its input with the same values.

On the client side, the limit needs a token that fires either when the caller cancels or when the time runs out. A linked `CancellationTokenSource` built from the caller's token, with `CancelAfter(timeout)` applied when the timeout is finite, does exactly that. The process registration moves from the caller's token to this limit token. Either cause then kills the child through the same `StopProcess` path, with the same handling of an already exited process. I considered a `Task.WhenAny` race between the reads and a `Task.Delay`. It would still need the kill, and it would leave the drained pipes and the registration to reason about separately. Reusing the existing cancellation-kill path is smaller and keeps one way of stopping the child.

To avoid reindenting the whole body, I create the source in a small static helper that returns it already armed. It is the first clause of the existing chain of `using` statements, so it is disposed last, after the registration and the process. The timer starts a moment before `Process.Start`, which costs at most a few milliseconds of the budget. `cancellation.ThrowIfCancellationRequested()` before launch stays on the caller's token, so an already cancelled request still never starts a process.

After the kill, the request must report the right cause. A second helper checks the caller's token first and throws `OperationCanceledException` as before. Only if the caller did not cancel but the limit token did does it throw the new timeout exception. The new exception derives from `IOException`, in the same way as `LocalAiAuthenticationException`. The chat window and the settings test probably already catch `IOException` to show failures. That guess rests on how the existing "AI 服务未返回结果。" and "AI 服务返回的数据无效。" errors are raised, and it still has to be checked. If it holds, a timeout appears as an ordinary error message without changes elsewhere, while code that wants to react to it specifically can still catch it on its own.

The stdin write needs care. It currently takes `cancellation`. I pass `limit.Token` instead, so a write stuck on a child that never reads its input also ends at the limit. A cancelled `WriteAsync` throws `OperationCanceledException`, not `IOException`. Without a separate catch, a timed-out write would escape as if the user had cancelled. So the existing `catch (IOException)` calls the new check instead of `cancellation.ThrowIfCancellationRequested()`, and a new `catch (OperationCanceledException)` does the same. Any write failure that is neither a cancellation nor a timeout is still rethrown unchanged. The timeout exception thrown from inside the `IOException` handler is not caught again by the sibling handler, because C# does not route an exception from one catch clause into another clause of the same try.

The check after `await error` is replaced the same way. The kill closes the pipes and lets the reads finish with partial output, so this check is what keeps a truncated reply from reaching `JobFiles.Parse`. Without a timeout branch there, a timed-out request would try to parse half a JSON document and surface a misleading "返回的数据无效" error, or worse, a partial answer.

Here is an example with a default file: `timeout_seconds` is 300 and the Ollama server accepts the connection but never replies. Under the present lines, `RequestAsync` waits without end until the user presses cancel, then throws `OperationCanceledException`. Under the new lines, the linked source fires after 300 seconds and `StopProcess` kills the child. The reads complete, and the check throws the timeout exception with the message "AI 服务在 300 秒内未返回结果，请求已停止。".

With `timeout_seconds` set to 0, `RequestTimeout` is `Timeout.InfiniteTimeSpan`. `CancelAfter` is not called, the limit token fires only through the caller's token, and the check always takes the `cancellation.ThrowIfCancellationRequested()` branch first. That matches today exactly. With 7200, the limit is 3600 seconds and the message says 3600, because the number in the message comes from the capped `TimeSpan`, not the raw field.

There is one race. If the child finishes at the same instant the timer fires, `StopProcess` finds it exited and does nothing, but the post-read check still reports a timeout even though the output may be complete. I accept that. At the deadline the output cannot be told apart from partial output, and treating the limit as authoritative keeps the rule simple: past the limit, nothing is parsed.

What stays the same: the JSON payload sent to the script has no new field, so the script's protocol does not change. The key handling, the 401 mapping and the masking are untouched. The saved settings file gains one additive field, which older builds should simply skip when reading. The header comment gains a sentence about the limit. The comments around the write, the catch and the post-read check are updated, because they would otherwise describe only the caller's cancellation.

A test should pin down several things. A stub script that sleeps past a short `timeout_seconds` must end with the timeout exception, and the child must be gone afterwards. The same stub with the caller cancelling before the limit must still give `OperationCanceledException`. A value of 0 must never time out on its own. Deserializing a settings JSON without the field must give 300, and `RequestTimeout` must map values of 0 or less to infinite and values above 3600 to 3600 seconds.

@@ -5,7 +5,8 @@
  * DPAPI for the current user, and is decrypted just before a request. LocalAiClient writes one
  * JSON request to the child's stdin and parses its stdout as a LocalAiReply. Failed replies become
  * exceptions, with HTTP 401 mapped to LocalAiAuthenticationException, and the key is masked out of
- * error and answer text.
+ * error and answer text. Each request has a configurable time limit; a child that outlives it is
+ * killed and the request fails with LocalAiTimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,22 @@
     public string cloud_address { get; set; }
     public string cloud_model { get; set; }
     public string protected_key { get; set; }
+    /// <summary>
+    /// Seconds a single request may run before the child is killed. Zero or less means no limit,
+    /// and larger values are capped at MaxTimeoutSeconds.
+    /// </summary>
+    public int timeout_seconds { get; set; }
+
+    internal const int DefaultTimeoutSeconds = 300;
+    internal const int MaxTimeoutSeconds = 3600;
 
     public LocalAiOptions()
     {
         provider = "local";
         address = "http://127.0.0.1:11434";
         model = "qwen3.5:4b";
+        // Settings files written before the limit existed keep this default when loaded.
+        timeout_seconds = DefaultTimeoutSeconds;
     }
     internal bool Cloud { get { return provider == "cloud"; } }
     /// <summary>
@@ -52,6 +63,19 @@
         get { string value = Cloud ? cloud_address : address; return (value ?? "").TrimEnd('/'); }
     }
     internal string ProviderName { get { return Cloud ? "云端 API" : "本地 Ollama"; } }
+    /// <summary>
+    /// The time limit for one request: infinite when timeout_seconds is zero or less, otherwise
+    /// timeout_seconds capped at MaxTimeoutSeconds.
+    /// </summary>
+    internal TimeSpan RequestTimeout
+    {
+        get
+        {
+            return timeout_seconds <= 0
+                ? Timeout.InfiniteTimeSpan
+                : TimeSpan.FromSeconds(Math.Min(timeout_seconds, MaxTimeoutSeconds));
+        }
+    }
     internal static LocalAiOptions Load()
     {
         // Falls back to the defaults, which use the local provider on the loopback address, when
@@ -157,6 +181,15 @@
 sealed class LocalAiAuthenticationException : IOException
 {
     internal LocalAiAuthenticationException(string message) : base(message) { }
+}
+
+/// <summary>
+/// Raised when a request outlives its time limit and the child is killed. Derives from IOException
+/// so general IOException handlers still report it like any other failed request.
+/// </summary>
+sealed class LocalAiTimeoutException : IOException
+{
+    internal LocalAiTimeoutException(string message) : base(message) { }
 }
 
 sealed class LocalAiClient
@@ -232,9 +265,13 @@
         }));
         // Checked before launch so that an already cancelled request never starts a process.
         cancellation.ThrowIfCancellationRequested();
+        TimeSpan timeout = options.RequestTimeout;
+        // The limit token fires for the caller's cancellation and for the time limit alike, and
+        // either one kills the child.
+        using (CancellationTokenSource limit = StartLimit(timeout, cancellation))
         using (Process process = Process.Start(info))
         using (CancellationTokenRegistration registration =
-            cancellation.Register(delegate { StopProcess(process); }))
+            limit.Token.Register(delegate { StopProcess(process); }))
         {
             // Drain both pipes while writing the request so neither stdin nor large replies can deadlock.
             Task<string> output = process.StandardOutput.ReadToEndAsync();
@@ -243,9 +280,9 @@
             {
                 try
                 {
-                    // Takes the token too, and stdin is closed in finally so that the script sees
-                    // end of input even when the write fails.
-                    await process.StandardInput.BaseStream.WriteAsync(input, 0, input.Length, cancellation).ConfigureAwait(false);
+                    // Takes the limit token too, and stdin is closed in finally so that the script
+                    // sees end of input even when the write fails.
+                    await process.StandardInput.BaseStream.WriteAsync(input, 0, input.Length, limit.Token).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -254,9 +291,16 @@
             }
             catch (IOException)
             {
-                // A pipe error caused by the kill is reported as cancellation; any other write
-                // failure is rethrown.
-                cancellation.ThrowIfCancellationRequested();
+                // A pipe error caused by the kill is reported as cancellation or as the time
+                // limit; any other write failure is rethrown.
+                ThrowIfStopped(cancellation, limit.Token, timeout);
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                // The write only sees the limit token, so a timed-out write must not surface as
+                // the caller's cancellation.
+                ThrowIfStopped(cancellation, limit.Token, timeout);
                 throw;
             }
             string response = await output.ConfigureAwait(false);
@@ -264,8 +308,8 @@
             // child closes it.
             await error.ConfigureAwait(false);
             // A kill closes the pipes, so the reads can finish with partial output; this check
-            // keeps that output from being parsed.
-            cancellation.ThrowIfCancellationRequested();
+            // keeps that output from being parsed, whether the caller cancelled or time ran out.
+            ThrowIfStopped(cancellation, limit.Token, timeout);
             if (string.IsNullOrWhiteSpace(response)) throw new IOException("AI 服务未返回结果。");
             LocalAiReply reply = JobFiles.Parse<LocalAiReply>(response);
             if (reply == null) throw new IOException("AI 服务返回的数据无效。");
@@ -287,6 +331,29 @@
         return value == null || string.IsNullOrEmpty(key) ? value : value.Replace(key, "••••••••");
     }
     /// <summary>
+    /// Links the caller's token to a source that also cancels itself once the time limit passes.
+    /// An infinite limit leaves only the caller's cancellation.
+    /// </summary>
+    private static CancellationTokenSource StartLimit(TimeSpan timeout, CancellationToken cancellation)
+    {
+        CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        if (timeout != Timeout.InfiniteTimeSpan) limit.CancelAfter(timeout);
+        return limit;
+    }
+    /// <summary>
+    /// The caller's cancellation wins and is rethrown as before. Otherwise a fired limit token means
+    /// the time limit ran out, which becomes a LocalAiTimeoutException.
+    /// </summary>
+    private static void ThrowIfStopped(CancellationToken cancellation, CancellationToken limit, TimeSpan timeout)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        if (limit.IsCancellationRequested)
+        {
+            throw new LocalAiTimeoutException(string.Format(
+                "AI 服务在 {0} 秒内未返回结果，请求已停止。", (int)timeout.TotalSeconds));
+        }
+    }
+    /// <summary>
     /// Runs from the cancellation callback. InvalidOperationException, for a process that is
     /// already gone, is ignored. A Win32Exception is rethrown only if the process is still running,
     /// which covers the race where it exits during Kill.
